The script manager tests leave several promised behaviours unchecked. The header says enabled scripts, custom or preinstalled, run again after a restart, yet no test has both kinds enabled at once. Nothing covers two custom scripts with the same name, which must not share or overwrite one file, or deleting one script while another remains. A fresh start's preinstalled scripts are never checked to begin switched off. Add cases for these, make the restart-and-inject step reusable, and have each new case tidy up its files and enabled states.

The tests drive ScriptManager against a real database file per test instance and the shared custom scripts folder. The fake page records each injected script as a "run …" string in `_page.Calls`. A restart is simulated by `StartAsync`, which opens a new context on the same file and builds a fresh manager. Three facts cover add, edit, toggle and delete of custom scripts. They also cover refusing files outside the folder and keeping a preinstalled script's enabled state across restarts.

The gaps I see all sit next to what is already tested. The header comment claims that enabled scripts, "custom or preinstalled", are injected after a restart. Yet the custom restart and the preinstalled restart run in separate tests, each with only one kind enabled. If `InjectAllEnabledScriptsAsync` handled only one of the two lists whenever both had entries, nothing would catch it.

Second, file naming. The first test shows that the name "a/banner" becomes a file starting with "a_banner_". The trailing underscore suggests a unique suffix follows, probably so that two scripts with one name do not collide. That is a real contract, since a collision would let the second add overwrite the first script's code. No test adds two scripts with the same name.

Third, deletion. The first test's delete coverage removes every script and then checks for emptiness. A delete that wipes too much, such as every row with a matching name or the wrong file, would pass that check. Deleting one of two look-alike scripts and checking that the other's file and row survive pins this down far better.

Fourth, the preinstalled test uses `Single(s => s.Enabled)` after a restart to find the script switched on earlier. That only works if everything else starts switched off, and nothing asserts the fresh state directly. A direct `Assert.DoesNotContain(scripts.PreinstalledScripts.Items, s => s.Enabled)` at the start of that test makes the assumption explicit.

The first test performs a restart in three steps: `StartAsync`, `_page.Calls.Clear()`, then `InjectAllEnabledScriptsAsync`. The new tests need the same sequence, so I move it into a private helper, `RestartAndInjectAsync`. I keep the exact order of the existing lines: start, then clear, then inject. Clearing before starting would differ only if `InitializeAsync` injected something. The preinstalled test's count of exactly two calls suggests it does not, but keeping the order means the refactor does not depend on that. The preinstalled test itself does not use the helper, because it deliberately accumulates calls across starts and must not clear them.

For the same-name case I add two enabled scripts named "twin" with code "one();" and "two();". Under the current behaviour each enabled add runs once, so the calls are exactly "run one();" then "run two();". This matches the first test, where the enabled add produced a call right away. I assert that the two `Filepath`s differ, that both lie in `AppPaths.CustomScriptsDirectory`, and that both file names start with "twin_". I also check that `GetScriptCodeAsync` returns each script's own code. If both adds wrote to one file, the first script would read back "two();" and the check would fail.

After a restart through the helper, both must run again. The order in which a fresh manager injects loaded rows is probably the row order, but that is not a promise I want to pin down. So I compare `_page.Calls.Order(StringComparer.Ordinal)` against the two strings in ordinal order. Then I delete the script whose `Filepath` equals the first one's. The first file must be gone, the second file must still read "two();", and both `LoadScriptsAsync` and `CustomScripts.Items` must hold a single script with the second path. Finally I delete that one too, so the shared folder is left clean for other tests in the "AppData" collection.

For the mixed case I enable the DIO tools preinstalled script and add two custom scripts, "hello" enabled and "off" disabled. I then restart. The expected calls are the registry code prefixed with "run " and "run hello();". I build the expected string the same way the preinstalled test does, from `PreinstalledScriptRegistry.GetCodeAsync(dio)`. The relative order of custom and preinstalled injection is not part of the contract, so both sides are sorted ordinally before comparing. "off" must not appear, which checks that a disabled custom script stays silent even while a preinstalled script is enabled.

That test also has to undo itself, which is the edge case that matters most here. `ConfigurationManager` reads from disk and the test class shares the "AppData" collection. It is possible, though it still has to be checked, that some enabled state lives outside the per-test database file. If DIO stayed switched on there, the first test's restart, which expects only "run window.quiet = 1;", could suddenly see an extra call. So at the end the mixed test switches the enabled preinstalled script off through the restarted manager and deletes both custom scripts. It then restarts once more and asserts `_page.Calls` is empty, which also shows the switch-off and the deletions were stored.

I sharpen the existing tests in two small ways, without loosening anything. In the first test I add a check that `GetScriptCodeAsync(banner)` returns "document.title = 'B';". That test already reads the file directly, but this confirms the manager's own read path agrees after an edit that kept the old file name. In the second test, `DeleteScriptAsync(moved)` runs after the stored path was switched to the inside file. I add a check that the outside file still reads "steal();" after the delete, so deletion follows the switched path and never reaches back to the original outside location.

I considered checking that `UpdateScriptAndInjectAsync` with `enabled: false` injects nothing. I leave it out, because these lines do not show whether an update to a disabled state writes or injects, and I would be guessing at behaviour. The same goes for whether the switched path of a moved script is persisted to its row. Only the in-memory `moved.Filepath` change is shown, so I do not assert it across a restart.

Finally, the header comment gains a sentence about what the new cases cover: same-named scripts keep separate files, and deleting one leaves the other. The existing sentence about custom and preinstalled scripts now matches a test that actually combines them. Nothing outside the test class changes. All calls use members already used in the file in the same way, plus `Order`, `StringComparer` and xunit's `Assert.All`, `Assert.Single`, `Assert.NotEqual` and `Assert.DoesNotContain`. These come from the standard library and xunit, which the file already imports, with LINQ available through the implicit usings that `ToList` and `OrderBy` already rely on.

@@ -2,8 +2,10 @@
  * Drives ScriptManager against a real database file and the shared scripts folder. It checks that
  * added, edited, toggled and deleted scripts land both as files and as rows, and that files
  * outside the folder are refused. It also checks that enabled scripts, custom or preinstalled, are
- * injected again after a restart. A restart is simulated by opening a fresh context on the same
- * file and building a new manager. The fake page records each injected script as a "run" call.
+ * injected again after a restart, also when both kinds are enabled together. Scripts with the same
+ * name keep files of their own, and deleting one leaves the other in place. A restart is simulated
+ * by opening a fresh context on the same file and building a new manager. The fake page records
+ * each injected script as a "run" call.
  */
 using System.Security;
 using GrepoBot.Dal;
@@ -60,6 +62,18 @@
         return scripts;
     }
 
+    /// <summary>
+    /// A restart followed by the injection of every enabled script. The calls recorded before the
+    /// injection are cleared, so afterwards the page holds only what the restarted manager ran.
+    /// </summary>
+    private async Task<ScriptManager> RestartAndInjectAsync()
+    {
+        ScriptManager again = await StartAsync();
+        _page.Calls.Clear();
+        await again.InjectAllEnabledScriptsAsync();
+        return again;
+    }
+
     [Fact]
     public async Task Scripts_are_added_edited_toggled_and_deleted_as_file_and_row_and_only_enabled_ones_run_after_a_restart()
     {
@@ -79,11 +93,10 @@
         // "banner" leaves the file name as it was.
         Assert.StartsWith("a_banner_", Path.GetFileName(banner.Filepath));
         Assert.Equal("document.title = 'B';", await File.ReadAllTextAsync(banner.Filepath));
-
-        ScriptManager again = await StartAsync();
+        Assert.Equal("document.title = 'B';", await scripts.GetScriptCodeAsync(banner));
+
         // Earlier calls are cleared so that only what the restarted manager injects is checked.
-        _page.Calls.Clear();
-        await again.InjectAllEnabledScriptsAsync();
+        ScriptManager again = await RestartAndInjectAsync();
 
         Assert.Equal(["run window.quiet = 1;"], _page.Calls);
         Assert.Equal([("banner", "edited", false), ("quiet", "", true)], again.CustomScripts.Items.OrderBy(s => s.Name).Select(s => (s.Name, s.Description, s.Enabled)));
@@ -95,6 +108,39 @@
         Assert.Empty(await again.LoadScriptsAsync());
         Assert.Empty(again.CustomScripts.Items);
         Assert.False(File.Exists(banner.Filepath) || File.Exists(quiet.Filepath));
+    }
+
+    [Fact]
+    public async Task Scripts_with_the_same_name_get_their_own_files_and_deleting_one_leaves_the_other()
+    {
+        ScriptManager scripts = await StartAsync();
+
+        CustomScript first = await scripts.AddScriptAndInjectAsync("twin", "", "one();", true);
+        CustomScript second = await scripts.AddScriptAndInjectAsync("twin", "", "two();", true);
+
+        // Both enabled scripts run when added, each with its own code.
+        Assert.Equal(["run one();", "run two();"], _page.Calls);
+        Assert.NotEqual(first.Filepath, second.Filepath);
+        Assert.All(new[] { first, second }, s => Assert.Equal(AppPaths.CustomScriptsDirectory, Path.GetDirectoryName(s.Filepath)));
+        Assert.All(new[] { first, second }, s => Assert.StartsWith("twin_", Path.GetFileName(s.Filepath)));
+        // Had the second add written into the first file, the first script would read "two();".
+        Assert.Equal("one();", await scripts.GetScriptCodeAsync(first));
+        Assert.Equal("two();", await scripts.GetScriptCodeAsync(second));
+
+        ScriptManager again = await RestartAndInjectAsync();
+        // The order in which a restarted manager injects is not part of this check.
+        Assert.Equal(["run one();", "run two();"], _page.Calls.Order(StringComparer.Ordinal));
+
+        // Deleting the first twin removes its file and row and leaves the second one untouched.
+        await again.DeleteScriptAsync(again.CustomScripts.Items.Single(s => s.Filepath == first.Filepath));
+        Assert.False(File.Exists(first.Filepath));
+        Assert.Equal("two();", await File.ReadAllTextAsync(second.Filepath));
+        Assert.Equal(second.Filepath, Assert.Single(await again.LoadScriptsAsync()).Filepath);
+        Assert.Equal(second.Filepath, Assert.Single(again.CustomScripts.Items).Filepath);
+
+        // The remaining twin is deleted too, so the shared scripts folder is left clean.
+        await again.DeleteScriptAsync(again.CustomScripts.Items.Single());
+        Assert.False(File.Exists(second.Filepath));
     }
 
     [Fact]
@@ -125,12 +171,41 @@
         Assert.Equal(inside, moved.Filepath);
         await scripts.DeleteScriptAsync(moved);
         Assert.False(File.Exists(inside));
+        // The delete follows the switched path and leaves the original outside file alone.
+        Assert.Equal("steal();", await File.ReadAllTextAsync(outside));
+    }
+
+    [Fact]
+    public async Task Enabled_custom_and_preinstalled_scripts_are_both_injected_after_a_restart()
+    {
+        ScriptManager scripts = await StartAsync();
+        PreinstalledScript dio = scripts.PreinstalledScripts.Items.Single(s => s.ID == PreinstalledScriptRegistry.DIO_TOOLS_ID);
+        string run = "run " + await PreinstalledScriptRegistry.GetCodeAsync(dio);
+        CustomScript hello = await scripts.AddScriptAndInjectAsync("hello", "", "hello();", true);
+        CustomScript off = await scripts.AddScriptAndInjectAsync("off", "", "off();", false);
+        await scripts.SetPreinstalledScriptEnabledAsync(dio, true);
+
+        ScriptManager again = await RestartAndInjectAsync();
+        // Both kinds run after the restart and the disabled custom script does not. Which kind is
+        // injected first is not part of this check, so both sides are sorted.
+        Assert.Equal(new[] { run, "run hello();" }.Order(StringComparer.Ordinal), _page.Calls.Order(StringComparer.Ordinal));
+
+        // Everything is switched off and deleted again, so no enabled state is left for other tests.
+        await again.SetPreinstalledScriptEnabledAsync(again.PreinstalledScripts.Items.Single(s => s.Enabled), false);
+        foreach (CustomScript script in again.CustomScripts.Items.ToList())
+            await again.DeleteScriptAsync(script);
+        await RestartAndInjectAsync();
+
+        Assert.Empty(_page.Calls);
+        Assert.False(File.Exists(hello.Filepath) || File.Exists(off.Filepath));
     }
 
     [Fact]
     public async Task A_preinstalled_script_switched_on_runs_at_once_and_again_after_a_restart_until_switched_off()
     {
         ScriptManager scripts = await StartAsync();
+        // A fresh start has no preinstalled script switched on.
+        Assert.DoesNotContain(scripts.PreinstalledScripts.Items, s => s.Enabled);
         PreinstalledScript dio = scripts.PreinstalledScripts.Items.Single(s => s.ID == PreinstalledScriptRegistry.DIO_TOOLS_ID);
         // The expected page call is the registry's own code for the script, prefixed the way the
         // fake page records it.
